The two public readers that return a registry value as text, one for the project path and one for the monitor path, only understand plain string values. A setting stored as a whole number or as an expandable string comes back as an empty string, exactly as if it were absent, and callers that parse the result as a number then fail or fall back to zero. Both readers should return whole numbers as decimal text and expandable strings with their variables filled in. Plain strings must read as they do today, and binary and multi-string values should still give an empty string.

Both GetKeyValue and GetMonitorKeyValue fetch the value and then return its text only if GetValueKind equals RegistryValueKind.String. Everything else drops to the empty string at the end, which the summary on GetKeyValue states outright for a DWORD and an expandable string. So the value is already in hand as registryKeyValue, and the kind check alone throws it away.

This matters because several callers treat the text as a number. The mode settings named Standard and Creator_Standard are passed straight to Convert.ToInt32 in some places and to int.TryParse in another. Suppose Standard is a DWORD 5. Today GetKeyValue("", "Standard") gives "", so Convert.ToInt32 throws a FormatException, while int.TryParse on the same kind of value quietly leaves 0. With the wider rule the reader gives "5" and both forms of parsing arrive at 5. Nothing tells the caller today that the setting exists but has a kind the reader ignores.

The internal overload of the same name already behaves more generously: its summary says it accepts any kind through Convert.ToString. Copying that into the public readers is tempting but too broad. A binary value arrives as a byte array, and its text would be the type name, System.Byte[], which is worse than an empty string for a caller that searches or compares the result. A multi-string value has the same trouble. I therefore want an explicit list of accepted kinds: String, ExpandString, DWord and QWord, with everything else refused as now.

That list belongs in one place, because the project and monitor readers are meant to mirror each other and two separate conditions would be easy to let drift apart. A small private check that takes the kind, IsTextKind, is enough. The conversion needs no new code: registryKeyValue.ToString() already gives decimal text for the int or long that GetValue returns for the two number kinds. The trimming at the first NUL can stay exactly where it is, since number text never contains one and an expandable string benefits from it just as a plain one does.

For expandable strings, the GetValue overload that takes only a name replaces environment variables before returning. A value stored as %SystemRoot%\Temp therefore reads as C:\Windows\Temp on a machine with the usual system directory, where today it reads as "". I think the filled-in form is what a caller of a text reader wants, since the raw form would push the expansion onto each of them. A variable that is not defined stays in the text as written, which is the platform's normal behaviour.

One numeric edge deserves a comment. GetValue hands back a DWORD as a signed int, so a stored 0xFFFFFFFF becomes "-1" and not "4294967295". I keep that, because the callers parse into an int and the unsigned text would overflow there. Plain strings follow the same path as before: "ABC\0\0" still gives "ABC", and "true" still gives "true". The AutoDetect comparison with "true" also stays strict, because a DWORD 1 gives "1" and does not match.

Three summaries have to follow the behaviour. The one on GetKeyValue describes the old limit, the one on GetMonitorKeyValue speaks of a String-only rule, and the one on the internal overload uses DWORD 5 as its example of how it differs from the public reader. That example stops being a difference, so a binary value serves better there.

Tests should write one value of each kind and read it through both readers: a DWORD 5 giving "5", a QWORD beyond the int range giving its full digits, an expandable string giving its expanded form, and a plain string with trailing NULs giving the trimmed text. Binary and multi-string values should be pinned to the empty string, so that nobody later widens the list by accident. Such tests write under the local machine hive, so they probably need elevated rights to run.

@@ -108,8 +108,30 @@
         }
 
         /// <summary>
-        /// Returns only plain String (REG_SZ) values; a DWORD or an expandable string falls through
-        /// to the empty string at the end.
+        /// Tells which value kinds the public readers return as text. Binary and multi-string
+        /// values are arrays, whose ToString would only give a type name, so they are refused.
+        /// </summary>
+        private static bool IsTextKind(RegistryValueKind Kind)
+        {
+            switch (Kind)
+            {
+                case RegistryValueKind.String:
+                // GetValue has already replaced the environment variables in an expandable string.
+                case RegistryValueKind.ExpandString:
+                // GetValue returns a signed int or long for these, so a DWORD 0xFFFFFFFF reads
+                // as "-1".
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns strings, expandable strings with their variables filled in, and whole numbers
+        /// as decimal text, so a DWORD 5 gives "5". Any other kind falls through to the empty
+        /// string at the end.
         /// </summary>
         public static string GetKeyValue(string KeyPath, string KeyName)
         {
@@ -127,7 +149,7 @@
                     return "";
                 }
 
-                if (Registry_Path.GetValueKind(KeyName).Equals(RegistryValueKind.String))
+                if (IsTextKind(Registry_Path.GetValueKind(KeyName)))
                 {
                     //避免資料尾端有'\0'的字元
                     if (registryKeyValue.ToString().IndexOf('\0') > -1)
@@ -142,8 +164,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetKeyValue below the monitor path, with the same String-only rule and NUL
-        /// trimming.
+        /// Mirrors GetKeyValue below the monitor path, with the same accepted value kinds and
+        /// NUL trimming.
         /// </summary>
         public static string GetMonitorKeyValue(string KeyPath, string KeyName)
         {
@@ -161,7 +183,7 @@
                     return "";
                 }
 
-                if (Registry_Path.GetValueKind(KeyName).Equals(RegistryValueKind.String))
+                if (IsTextKind(Registry_Path.GetValueKind(KeyName)))
                 {
                     //避免資料尾端有'\0'的字元
                     if (registryKeyValue.ToString().IndexOf('\0') > -1)
@@ -175,7 +197,7 @@
         }
         /// <summary>
         /// Unlike the public overload, this accepts any value kind and converts it with
-        /// Convert.ToString, so a DWORD 5 comes back as "5".
+        /// Convert.ToString, so even a binary value gives text, namely its type name.
         /// </summary>
         internal static string GetKeyValue(RegistryKey Registry_Base, string KeyPath, string KeyName)
         {
